While a viewer downloads its data, the progress box shows a percentage and the size received, but never how big the download is. Show the total size as well. When the total is not known, show just the size received so far, without a percentage that means nothing.

DMB_DownloadProgressEvent receives percentComplete, bytesTransferred and bytesTotal, yet the text it builds uses only the first two. The total reaches the viewer and is dropped. A user waiting on a slow download sees how much has arrived but has to work the full size out from the percentage. When the source gives no total, that percentage has nothing to rest on, probably staying at 0, and the box still prints it as if it were real.

I put the wording in a method of its own, DownloadProgressDescriptor, next to DownloadDescriptor, because the text now has two forms and this is where the file keeps the wording of the progress box. It is protected and virtual like its neighbours, so a viewer can phrase it differently. Building both forms inside the anonymous delegate would also work, but it would mix wording with the hop to the UI thread. Both sizes go through CommonFunctions.GetSizeString, which the present line already uses, so they share one format.

Take 45 percent with 450000 of 1000000 bytes. Today the text is "45% (" followed by the formatted 450000 and ")". Afterwards it is "45% (", the formatted 450000, " of ", the formatted 1000000 and ")". With 0 percent, 450000 bytes and a total of -1, today's text claims "0%" beside a size that keeps growing; afterwards it is the formatted 450000 followed by " so far".

I treat every total of zero or less as unknown, since neither 0 nor a negative number is a size worth printing. An empty download therefore loses its percentage too, which is harmless. A test should pin down a positive total, a total of 0 and a total of -1, and check that the last two contain no percent sign. The longer text needs more room, so it still has to be checked that the progress box is wide enough for two large sizes. ShowProgress clears the secondary text when a new load or download starts, and that suits both forms.

@@ -405,7 +405,7 @@
         {
             OnUIThread(delegate
             {
-                progressOverlayControl.SecondaryText = percentComplete + "% (" + CommonFunctions.GetSizeString(bytesTransferred) + ")";
+                progressOverlayControl.SecondaryText = DownloadProgressDescriptor(percentComplete, bytesTransferred, bytesTotal);
             });
         }
 
@@ -477,6 +477,18 @@
         protected virtual string DownloadDescriptor(DataManagerBase DM)
         {
             return "Downloading data from:" + Environment.NewLine + DM.MonitorName;
+        }
+
+        /// <summary>
+        /// The line under the download text: the percentage and the size received out of the total,
+        /// or only the size received when the total is not known (zero or less).
+        /// </summary>
+        protected virtual string DownloadProgressDescriptor(int percentComplete, long bytesTransferred, long bytesTotal)
+        {
+            string transferred = CommonFunctions.GetSizeString(bytesTransferred);
+            if (bytesTotal <= 0)
+                return transferred + " so far";
+            return percentComplete + "% (" + transferred + " of " + CommonFunctions.GetSizeString(bytesTotal) + ")";
         }
 
         private void ShowProgress(string text)
